The self-extracting installer's entry point does everything inline: it finds the marker, seeks, creates the temp folder, unpacks the archive through a nested memory stream and starts the script, all inside one deeply nested block. The marker scan also hard-codes its 64 KB window in two places and sizes its buffer with an unrelated 1024-byte allowance. That allowance only works because the marker happens to be short. Restructure this so each step reads on its own and the scan's buffer follows from the window and the marker. Exit codes, messages and extraction behaviour must stay exactly as they are.

Main currently does four jobs in one `try` and one `using` over the executable's FileStream. It locates the marker with FindMarker and seeks past it. It builds a unique temp folder. It copies the tail into a MemoryStream, opens a ZipArchive over it and extracts. Finally it starts install.cmd with shell execute, waits, and returns the script's exit code. The archive handling and the process handling each add their own nesting on top of the outer `using`, so the return paths for codes 2 and 3 and the script's exit code end up buried three levels deep, inside the `try`, the `using` and an `if` or `else`. Each step is simple on its own, but together they are hard to take in.

FindMarker has a related problem that is less visible. The literal `64 * 1024` appears twice, once in `bufSize` and once in `readStart`. The buffer gets an extra 1024 bytes, and the comment says these are there for the overlap added at `readEnd`. That overlap is really `marker.Length - 1` bytes. The two numbers are linked only by the fact that "MFITZIP" is seven bytes long. If the marker were ever longer than 1025 bytes, `toRead` could exceed the buffer and `fs.Read` would throw. The buffer size should be worked out from the two quantities that actually set it. The inner byte comparison also uses a `match` flag and a `break`, and it fits better in a small predicate that returns early.

My plan is to pull the marker text and the window size out into two private constants on Program. I will size `buf` as `WindowSize + marker.Length - 1`, and compute `readStart` from `WindowSize`. The byte comparison becomes a helper, MatchesAt, that returns false on the first mismatch. The loop then reads as "scan backward, return the first position that matches". In Main, the MemoryStream and ZipArchive block moves into ExtractPayload, which takes the source stream and the target folder. Starting and waiting on the script moves into RunScript, which returns the exit code.

There is an obvious alternative: move the whole sequence, temp folder creation included, into one method that returns the folder path. I am not doing that. It would carry the folder-name prefix into new code and would change where the Seek happens relative to `Directory.CreateDirectory`. So Main keeps the Seek and the folder creation in their current order, and ExtractPayload simply copies from the stream's current position. That fits, because the original code also depends on `fs.CopyTo(ms)` starting exactly at `dataStart`. ExtractPayload takes a Stream rather than a FileStream because it only needs CopyTo, and Stream is already available through System.IO.

I also considered turning FindMarker into a general search helper with a configurable window and direction. The file has only one caller with one marker, so that would add options nobody uses. The two constants are enough. I am not making the scan read in a loop until the window is full, even though a short read is allowed in principle. That would change behaviour, and this work is meant to be a pure restructuring.

Here is a check that the scan is unchanged, using the example already in the comment: a 100000-byte file and the seven-byte marker. Today `buf` is 66560 bytes. The first window has `readStart` = 34464 and `readEnd` = min(100000, 100006) = 100000, so `toRead` is 65536. The second window has `readStart` = 0 and `readEnd` = 34470, so `toRead` is 34470. With the new sizing, `buf` is 65542 bytes and the same two windows come out, because `WindowSize` equals the old literal. Both reads fit, since the largest possible `toRead` is 65536 + 6. The comment's window example therefore stays correct. I will rewrite the buffer comment so that it describes the overlap as `marker.Length - 1` instead of 1024 bytes.

Next, a marker that straddles the two windows. Say it starts at offset 34462 and ends at 34468. The first window cannot see it, because it starts at 34464. The second window reads up to 34470, and scanning from `i = read - 7 = 34463` downward reaches `i = 34462`, where MatchesAt returns true. FindMarker returns 34462 in both versions. The scan order is unchanged, the windows run from the end and each window runs from its end, so the last occurrence still wins.

On edge cases: with a marker of length zero, the new buffer would be one byte shorter than the window. The marker is now a constant, though, so that case cannot happen from Main. A file shorter than the marker gives `read - marker.Length` < 0, so the loop body never runs and FindMarker returns -1 as before. A file of exactly seven bytes holding just the marker returns 0, and then the archive stream is empty, so ZipArchive throws and Main reports exit code 1, the same as today.

The exception paths need to stay the same. Extraction and script start still run inside Main's `try`, so a corrupt archive or a failed Process.Start still ends up in the `catch`, which prints "Installer error: " and returns 1. RunScript keeps UseShellExecute and the working directory exactly as they are. ExtractPayload disposes the MemoryStream and the ZipArchive in the same order, and the outer `using` on `fs` still covers both calls. The messages for codes 2 and 3 and their branches are not touched. The comment about skipping the marker bytes stays next to the Seek.

Nothing outside the file calls into Program; it is the installer's entry point. Adding private helpers and constants therefore cannot break anything. FindMarker's signature stays the same, so the marker bytes are still encoded in Main and passed in.

A test for this would be worth writing. It would build a byte array with filler, two markers and a small ZIP after the second marker, and check that FindMarker returns the second marker's offset. That should include a case where the marker straddles a window boundary, as at 34462 above, and a case with no marker, where -1 comes back. A second test would feed ExtractPayload a stream positioned just past the marker and check that the archive's entries land in the target folder. The exit codes 2, 3 and 1 would still need an end-to-end check with crafted executables.

@@ -12,6 +12,12 @@
 
 internal class Program
 {
+    // ASCII marker that precedes the ZIP archive appended to the executable.
+    private const string PayloadMarker = "MFITZIP";
+
+    // Number of bytes FindMarker steps backward on each pass.
+    private const int WindowSize = 64 * 1024;
+
     private static int Main(string[] args)
     {
         try
@@ -19,7 +25,7 @@
             var exePath = Process.GetCurrentProcess().MainModule.FileName;
             using (var fs = new FileStream(exePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var marker = Encoding.ASCII.GetBytes("MFITZIP");
+                var marker = Encoding.ASCII.GetBytes(PayloadMarker);
                 var pos = FindMarker(fs, marker);
                 if (pos < 0)
                 {
@@ -33,29 +39,12 @@
                 var tempDir = Path.Combine(Path.GetTempPath(), "EVRARENInstaller_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempDir);
 
-                // Copying the tail into its own stream puts the archive's first byte at offset
-                // zero.
-                using (var ms = new MemoryStream())
-                {
-                    fs.CopyTo(ms);
-                    ms.Position = 0;
-                    using (var za = new ZipArchive(ms, ZipArchiveMode.Read))
-                    {
-                        za.ExtractToDirectory(tempDir);
-                    }
-                }
+                ExtractPayload(fs, tempDir);
 
                 var installCmd = Path.Combine(tempDir, "install.cmd");
                 if (File.Exists(installCmd))
                 {
-                    // Waiting for the script lets this process return the script's exit code.
-                    var p = Process.Start(new ProcessStartInfo(installCmd)
-                    {
-                        WorkingDirectory = tempDir,
-                        UseShellExecute = true
-                    });
-                    p.WaitForExit();
-                    return p.ExitCode;
+                    return RunScript(installCmd, tempDir);
                 }
                 else
                 {
@@ -73,13 +62,12 @@
 
     private static long FindMarker(FileStream fs, byte[] marker)
     {
-        // The extra 1024 bytes leave room for the overlap added at readEnd.
-        const int bufSize = 64 * 1024 + 1024;
-        var buf = new byte[bufSize];
+        // Each window holds WindowSize bytes plus the marker.Length - 1 overlap added at readEnd.
+        var buf = new byte[WindowSize + marker.Length - 1];
         long pos = fs.Length;
         while (pos > 0)
         {
-            long readStart = Math.Max(0, pos - 64 * 1024);
+            long readStart = Math.Max(0, pos - WindowSize);
             // Reading marker.Length - 1 bytes past pos finds a marker that straddles two windows.
             // For a 100000-byte file and a 7-byte marker, the windows are [34464,100000) and then
             // [0,34470).
@@ -91,12 +79,7 @@
             // last occurrence.
             for (int i = read - marker.Length; i >= 0; i--)
             {
-                bool match = true;
-                for (int j = 0; j < marker.Length; j++)
-                {
-                    if (buf[i + j] != marker[j]) { match = false; break; }
-                }
-                if (match)
+                if (MatchesAt(buf, i, marker))
                 {
                     return readStart + i;
                 }
@@ -105,4 +88,40 @@
         }
         return -1;
     }
+
+    private static bool MatchesAt(byte[] buf, int offset, byte[] marker)
+    {
+        for (int j = 0; j < marker.Length; j++)
+        {
+            if (buf[offset + j] != marker[j]) return false;
+        }
+        return true;
+    }
+
+    private static void ExtractPayload(Stream source, string targetDir)
+    {
+        // Copying the tail into its own stream puts the archive's first byte at offset
+        // zero.
+        using (var ms = new MemoryStream())
+        {
+            source.CopyTo(ms);
+            ms.Position = 0;
+            using (var za = new ZipArchive(ms, ZipArchiveMode.Read))
+            {
+                za.ExtractToDirectory(targetDir);
+            }
+        }
+    }
+
+    private static int RunScript(string scriptPath, string workingDir)
+    {
+        // Waiting for the script lets this process return the script's exit code.
+        var p = Process.Start(new ProcessStartInfo(scriptPath)
+        {
+            WorkingDirectory = workingDir,
+            UseShellExecute = true
+        });
+        p.WaitForExit();
+        return p.ExitCode;
+    }
 }
